The registration field checks only ask whether a value is already taken. Any value the table does not hold is reported as acceptable. An empty user name gets "此用户名可以注册", "abc" gets "此邮箱可以注册", and "12" gets "此手机号码可以注册". The form therefore shows a green light for entries that can never be valid.

The user name, email and mobile checks should refuse malformed values with a clear red warning before they consult the table. Well-formed values should get exactly the replies they get today. The three near-identical lookups should also stop drifting apart.

Today, the three registration checks in `yan_zheng` share one shape. Each one sets `huo_qu_de_zhi` to its acceptance text. It then runs a `like '%…%'` query on one column of `yong_hu` and walks the rows looking for a case-insensitive exact match. On a match it returns a red "already registered" message; otherwise it breaks out and the acceptance text is returned. At no point does the code ask whether the value could be a user name, an email or a mobile number at all. So the only way to get a warning is to collide with an existing row.

Take an empty `zhi` sent for `yan_zheng_yong_hu_ming`. `zhuan_yi_zi_fu` turns it into an empty string, and the query becomes `like '%%'`, which selects every row in the table. The loop compares each stored name against "". Unless some row has an empty name, nothing matches, and the reply is "此用户名可以注册". The check has read the whole column only to approve an empty name. Likewise, "abc" for `yan_zheng_Email` narrows to stored emails containing "abc", matches none exactly, and comes back as "此邮箱可以注册".

The cause is simply that the check is incomplete. The function's purpose is to tell the registration form whether a field is usable, and "not yet in the table" is only half of that. A real validation step is needed in front of each lookup. When the value does not have the right shape, the reply should be a red warning and no query should run.

For the rules I pick deliberately plain patterns and keep them next to each other at the top of the class, so they are easy to find and adjust. A user name must be 2 to 20 characters, each a Latin letter, digit, underscore or common CJK character. An email needs one `@`, no whitespace or second `@`, and a dot in the part after the `@`. A mobile number must be exactly 11 digits starting with 1. I anchor them with `\A` and `\z` rather than `^` and `$`. In .NET, `$` also matches before a final line break, which would let "13800000000\n" through. The patterns are static readonly `Regex` instances, which means the class needs `System.Text.RegularExpressions` imported.

`Regex.IsMatch` throws on a null input, and `zhi` can be null when the field is missing from the post. A small wrapper, `fu_he_ge_shi`, treats null as a failed match, so a missing value gets the same red format warning as an empty one.

Once the format check goes in front of three copies of the same lookup, the duplication gets worse. Each case would grow an extra guard on top of fifteen lines of reader handling that differ only in the column name. I move the lookup into one method, `yi_bei_zhu_ce`, which takes the column name and the value and returns whether the value is taken. It keeps the present query exactly: the same `select col from [yong_hu] where col like '%…%'`, with `zhi` passed through `zhuan_yi_zi_fu`. It also keeps the same case-insensitive `ToLower` equality in the loop.

The column name is concatenated into the SQL, but only the three literal names written in the cases ever reach it, never request data. The comment about "ann" and "Joanna" moves with the logic onto the new method.

Folding the lookup into a method also simplifies the reader handling. The old early-return path closed the reader and the helper by hand and skipped `Dispose`; the normal path did all three. The new method breaks out of the loop on a match and runs one shared cleanup: `Close`, `Dispose`, then `yong_hu.OleDbHelper16.Close()`. Cleanup is therefore the same on both outcomes. The method is an instance method rather than static. It only touches `yong_hu.OleDbHelper16` and `zhuan_yi_zi_fu`, both of which are already used the same way inside `yan_zheng`.

I considered putting the format checks in the browser script that posts to this page instead. The page, however, is the thing that answers "can this be registered", and the script presumably just shows whatever text comes back. Putting the rules here means every caller of the check gets the same answer. It also means no query runs for a value that is obviously wrong.

In each case, `huo_qu_de_zhi` is still assigned first. The format check then returns its own warning, and the taken check returns the existing warning text unchanged. Falling through still returns the acceptance text. The comment at the declaration of `huo_qu_de_zhi` said a check finding no clash returns the acceptance message. That is now true only for a value that also passes its format check, so I reword it, and I extend the summary on `yan_zheng` and the file header in the same way.

Callers will notice three new reply texts, each wrapped in the same red font and strong markup as the existing warnings. They are "用户名须为2到20位字母、数字、下划线或汉字", "邮箱格式不正确" and "手机号码须为以1开头的11位数字". The existing messages, the acceptance texts, the verification-code case and every `huo_qu` branch stay as they are.

Two example inputs show the effect. Under the present lines, `w=yan_zheng_shou_ji` with `zhi=12` queries `shou_ji like '%12%'`, finds no stored number equal to "12", and replies "此手机号码可以注册". Under the new lines, "12" fails `\A1[0-9]{10}\z` and the reply is the red mobile-format warning, with no query. For `w=yan_zheng_yong_hu_ming` with `zhi=joanna`, where "Joanna" is stored, both versions pass it on to the lookup. Both find the case-insensitive match and reply "此用户名已经被注册".

The edge cases are mostly about what the format patterns reject. Surrounding spaces now fail rather than being looked up as-is, since I do not trim. Trimming would change which string reaches the table, and that should be a separate decision. A user name of exactly 2 or exactly 20 characters passes, and 1 or 21 fails. An email such as "a@b" fails for lack of a dot after the `@`. An uppercase email still passes the format and is compared lowercased as before. A name made of CJK characters in the `\u4e00`–`\u9fa5` range passes, while one with punctuation or an emoji fails.

Tests should pin down each rule at its boundaries. They should cover a missing `zhi` producing the format warning rather than an exception, and the "ann" versus "Joanna" case still counting as free. They should check that a value matching an existing row only by case is still reported as taken. They should also check that the verification-code case and the `huo_qu` branches return byte-identical output. Those tests also need to confirm that no reader is opened at all when the format check fails.

@@ -1,8 +1,9 @@
 /*
  * Answers form posts with HTML fragments: the form field xing_wei picks between checking a value
  * ("yan_zheng") and fetching markup ("huo_qu"), w picks the specific check or fetch, and zhi
- * carries the input value. Checks either look for a user name, email or mobile number in the
- * yong_hu table or compare a code against the session, and return a red warning or an acceptance
+ * carries the input value. Checks of a user name, email or mobile number first test the value's
+ * shape and refuse a malformed one with a red warning, then look for it in the yong_hu table; the
+ * code check compares against the session. Each check returns a red warning or an acceptance
  * message. Fetches read child rows for a parent id, or the five size slots of one product, and
  * build a select element or a list of links. Each database branch opens a reader through a helper
  * class and closes both reader and helper before it returns. Any unmatched xing_wei or w yields an
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Implements IRequiresSessionState so that Session is available to the verification-code check in
@@ -18,6 +20,24 @@
 public class zhu_ce_yan_zheng : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
     /// <summary>
+    /// Shape a user name must have before it is looked up: 2 to 20 characters, each a Latin letter,
+    /// a digit, an underscore or a common CJK character. \A and \z anchor the whole string, so a
+    /// trailing line break or surrounding spaces make the value fail.
+    /// </summary>
+    private static readonly Regex yong_hu_ming_ge_shi = new Regex(@"\A[A-Za-z0-9_\u4e00-\u9fa5]{2,20}\z");
+
+    /// <summary>
+    /// Shape an email must have: one @ with no whitespace or further @ on either side, and a dot in
+    /// the part after it, so abc or a@b fail.
+    /// </summary>
+    private static readonly Regex Email_ge_shi = new Regex(@"\A[^@\s]+@[^@\s]+\.[^@\s]+\z");
+
+    /// <summary>
+    /// Shape a mobile number must have: exactly 11 digits, the first of them 1.
+    /// </summary>
+    private static readonly Regex shou_ji_ge_shi = new Regex(@"\A1[0-9]{10}\z");
+
+    /// <summary>
     /// Exposes the HttpApplication that is serving the current request.
     /// </summary>
     protected global::System.Web.HttpApplication ApplicationInstance
@@ -60,10 +80,45 @@
         int.TryParse(zhi, out jie_guo);
         return jie_guo;
     }
+
+    /// <summary>
+    /// True only when zhi is present and matches ge_shi in full; null fails instead of throwing.
+    /// </summary>
+    private static bool fu_he_ge_shi(Regex ge_shi, string zhi)
+    {
+        return zhi != null && ge_shi.IsMatch(zhi);
+    }
+
+    /// <summary>
+    /// Tells whether some row of yong_hu already holds zhi in the column lie_ming, ignoring case.
+    /// LIKE with wildcards on both sides only narrows the candidates; the loop decides by exact
+    /// case-insensitive equality, so input "ann" matching the stored "Joanna" does not count as
+    /// taken. lie_ming is always one of the column names written in yan_zheng. Reader and helper
+    /// are closed and the reader disposed on every path, including a match.
+    /// </summary>
+    private bool yi_bei_zhu_ce(string lie_ming, string zhi)
+    {
+        string sql = "select " + lie_ming + " from [yong_hu] where " + lie_ming + " like '%" + zhuan_yi_zi_fu(zhi) + "%'";
+        System.Data.OleDb.OleDbDataReader read_zhu_ce = yong_hu.OleDbHelper16.GetDataReader(sql);
+        bool yi_cun_zai = false;
+        while (read_zhu_ce.Read())
+        {
+            if (read_zhu_ce[lie_ming].ToString().ToLower() == zhi.ToLower())
+            {
+                yi_cun_zai = true;
+                break;
+            }
+        }
+        read_zhu_ce.Close();
+        read_zhu_ce.Dispose();
+        yong_hu.OleDbHelper16.Close();
+        return yi_cun_zai;
+    }
     
     /// <summary>
     /// Reads w, xing_wei and zhi from the posted form, runs the matching branch, and returns the
-    /// HTML or message text that branch built.
+    /// HTML or message text that branch built. The user name, email and mobile checks refuse a
+    /// malformed zhi with a red format warning before any database lookup.
     /// </summary>
     public string yan_zheng()
     {
@@ -71,8 +126,8 @@
         string xing_wei = Request.Form["xing_wei"];
         string zhi = Request.Form["zhi"];
         string sql = "";
-        // The reply text; each case assigns it first, so a check that finds no clash breaks out of
-        // the switch and returns this acceptance message.
+        // The reply text; each case assigns it first, so a check whose value is well formed and
+        // finds no clash breaks out of the switch and returns this acceptance message.
         string huo_qu_de_zhi = "";
         if (xing_wei == "yan_zheng")
         {
@@ -80,62 +135,41 @@
             {
                 case "yan_zheng_yong_hu_ming":
                     huo_qu_de_zhi = "此用户名可以注册";
-                    // LIKE with wildcards on both sides only narrows the candidates; the loop
-                    // below decides by exact case-insensitive equality, so input "ann" matching
-                    // the stored "Joanna" does not count as taken.
-                    sql = "select yong_hu_ming from [yong_hu] where yong_hu_ming like '%" + zhuan_yi_zi_fu(zhi) + "%'";
-                    System.Data.OleDb.OleDbDataReader read_yong_hu_ming = yong_hu.OleDbHelper16.GetDataReader(sql);
-                    while (read_yong_hu_ming.Read())
-                    {
-                        if (read_yong_hu_ming["yong_hu_ming"].ToString().ToLower() == zhi.ToLower())
-                        {
-                            // Reader and helper are closed before the early return, because the
-                            // cleanup after the loop is skipped on this path.
-                            read_yong_hu_ming.Close();
-                            yong_hu.OleDbHelper16.Close();
-                            return "<font color=red><strong>此用户名已经被注册</strong></font>";    
-                        }                                                
-                    }
-                    read_yong_hu_ming.Close();
-                    read_yong_hu_ming.Dispose();
-                    yong_hu.OleDbHelper16.Close();
+                    // The shape is checked first, so an empty or malformed name is refused
+                    // without querying yong_hu.
+                    if (!fu_he_ge_shi(yong_hu_ming_ge_shi, zhi))
+                    {
+                        return "<font color=red><strong>用户名须为2到20位字母、数字、下划线或汉字</strong></font>";
+                    }
+                    if (yi_bei_zhu_ce("yong_hu_ming", zhi))
+                    {
+                        return "<font color=red><strong>此用户名已经被注册</strong></font>";
+                    }
                 break;
                 case "yan_zheng_Email":
                     huo_qu_de_zhi = "此邮箱可以注册";
-                    // Same narrow-then-compare lookup as the user name check, applied to the Email
+                    // Same shape-then-lookup order as the user name check, applied to the Email
                     // column.
-                    sql = "select Email from [yong_hu] where Email like '%" + zhuan_yi_zi_fu(zhi) + "%'";
-                    System.Data.OleDb.OleDbDataReader read_Email = yong_hu.OleDbHelper16.GetDataReader(sql);
-                    while (read_Email.Read())
-                    {
-                        if (read_Email["Email"].ToString().ToLower() == zhi.ToLower())
-                        {
-                            read_Email.Close();
-                            yong_hu.OleDbHelper16.Close();
-                            return "<font color=red><strong>此邮箱已被注册</strong></font>";    
-                        }                                                
-                    }
-                    read_Email.Close();
-                    read_Email.Dispose();
-                    yong_hu.OleDbHelper16.Close();
+                    if (!fu_he_ge_shi(Email_ge_shi, zhi))
+                    {
+                        return "<font color=red><strong>邮箱格式不正确</strong></font>";
+                    }
+                    if (yi_bei_zhu_ce("Email", zhi))
+                    {
+                        return "<font color=red><strong>此邮箱已被注册</strong></font>";
+                    }
                 break;
                 case "yan_zheng_shou_ji":
                     huo_qu_de_zhi = "此手机号码可以注册";
-                    // Same narrow-then-compare lookup again, applied to the shou_ji column.
-                    sql = "select shou_ji from [yong_hu] where shou_ji like '%" + zhuan_yi_zi_fu(zhi) + "%'";
-                    System.Data.OleDb.OleDbDataReader read_shou_ji = yong_hu.OleDbHelper16.GetDataReader(sql);
-                    while (read_shou_ji.Read())
-                    {                        
-                        if (read_shou_ji["shou_ji"].ToString().ToLower() == zhi.ToLower())
-                        {
-                            read_shou_ji.Close();
-                            yong_hu.OleDbHelper16.Close();
-                            return "<font color=red><strong>此手机号码已被注册</strong></font>";    
-                        }                                                
-                    }
-                    read_shou_ji.Close();
-                    read_shou_ji.Dispose();
-                    yong_hu.OleDbHelper16.Close();
+                    // Same shape-then-lookup order again, applied to the shou_ji column.
+                    if (!fu_he_ge_shi(shou_ji_ge_shi, zhi))
+                    {
+                        return "<font color=red><strong>手机号码须为以1开头的11位数字</strong></font>";
+                    }
+                    if (yi_bei_zhu_ce("shou_ji", zhi))
+                    {
+                        return "<font color=red><strong>此手机号码已被注册</strong></font>";
+                    }
                 break;
                 case "yan_zheng_yan_zheng_ma":
                     huo_qu_de_zhi = "验证码输入正确";
